The terminal services step runs its generated script with errors resumed and never hears back from it. A wrong password, a bad path or a rejected SetInfo ends silently. The operator's log says nothing, and the program cannot tell whether the terminal services settings were applied. The mailbox step already reports its outcome, so the two steps are inconsistent. The terminal services step should learn whether its script succeeded. On failure it should log the account together with the first step that failed and its error, and also log a timeout or a script that left no result. It should also let the caller ask afterwards whether it worked.

Today `TerminalServices` writes a VBScript that starts with `On Error Resume Next`. The script binds with `OpenDSObject`, assigns the profile path, home directory, home drive and `AllowLogon`, and finishes with a single `objUser.SetInfo`. `execute` starts the file, waits up to 10000 ms, kills it on timeout and deletes it. Nothing in that path reads anything back. The comment above `On Error Resume Next` says so itself: a failing step does not stop the script and nothing is reported back to this class. A mistyped password in the form's text boxes, a stale path or a constraint violation on SetInfo all look exactly like success to the program.

`MailBoxCreation` already solves the same problem in the same file. It derives an error file name and a success file name from the same random number as the script. The script writes one of them at the end depending on `err.number`, and the C# side checks for the success file, reads the first line of the error file and logs `"User: ..., Error: ..., Key: ..."` through `parent.log`. I want the terminal services step to follow that pattern. The log format then stays uniform, and whoever reads the log already knows how to interpret it.

There is one difference worth handling, though. Under resume-on-error the `err` object holds the last error, and it is never cleared between statements. If the bind fails, `objUser` is Nothing, so every later assignment fails with an object-required error and overwrites the description. SetInfo does the same. Copying the mailbox check of `err.number` at the end would report a true failure with a misleading message. So the script should remember the first step that failed and the error text at that moment. I introduce two script variables, `failedStep` and `failedText`, initialised to empty strings right after `On Error Resume Next`. A small private static helper writes the check line, and I call it after the bind, after the property assignments and after SetInfo.

The check line is a single-line VBScript `If`: when `err.number <> 0 And failedStep = ""`, it sets `failedStep` to the step name and `failedText` to `err.description & ", Error number=" & err.number`. In a single-line `If`, all colon-separated statements belong to the Then part, so both variables are set together, and only by the first failing step. Comparison binds tighter than `And`, so the condition reads as intended. The step name goes through `escape`, even though the names are fixed literals, to keep every written literal built the same way.

At the end the script chooses between the two result files. If `failedStep` is non-empty, it creates the error file and writes `failedStep & ": " & failedText` as its only line. Otherwise it creates an empty success file. The lines mirror the mailbox region, including its `#region log ERROR or SUCCESS` and tab-indented script text, so the two scripts read alike. Both result paths are escaped like the other literals.

File naming changes slightly. The script name keeps its exact shape, `TSscript` plus the cleaned account name plus a random number plus `.vbs`. The random number now goes into a local variable so that `TSerror...` and `TSsuccess...` share it, the same trick the mailbox code uses. I give the result files a `.txt` extension: they are plain text, and only this class reads them. The names live in fields because `execute` needs them after `terminalServices` has returned. That is also why `filename` is a field, and I update its comment to say so.

On the C# side, `execute` keeps the result of `WaitForExit(10000)` in `finished` instead of testing it inline. It still kills on timeout, ignores the kill error and deletes the script file before anything else happens. Only then does it call a new private method that reads the outcome, so the password-bearing script is removed exactly as early as before. That method checks for the success file and deletes it, and reads and deletes the error file if one exists. Each of those steps is wrapped in a try with the exception swallowed, as in the mailbox code. If the success file was found, it sets `succeeded` and returns without logging.

On failure I want the log entry to be useful even when no error file exists. The mailbox code logs an empty error text in that case, which is a known blind spot. Here, if `errorText` is null or empty, I substitute a short explanation. After a timeout it is "the script did not finish within 10 seconds". When the process ended but left neither file, it is "the script left no result file", which would happen if the file association runs something other than a script host, or if `CreateTextFile` itself failed. The entry uses `getValConvert("sAMAccountName")` and the key text "terminal services script", parallel to the mailbox step's "mail-enable script".

For callers I add a read-only `Succeeded` property backed by the private `succeeded` field, which defaults to false. The constructor still does all the work, and its signature is unchanged. Existing code that does `new TerminalServices(this, usr.Path, usr, user)` and ignores the object keeps compiling and behaving the same. The one addition it notices is the log line on failure, and anything that wants to react can read the property. I update the constructor's comment and the file header to say that both helper classes now learn their script's outcome, and that terminal services failures name the step.

Some things deliberately stay as they are. `bool.Parse(user.getValConvert("TSCreateHomeDirectory"))` can still throw out of the constructor before `execute` runs. No result files exist yet at that point, so there is nothing new to clean up, and the exception propagates as today. The MailBoxCreation code is not touched, so its script, its result file names with the `.vbs` extension and its log texts stay identical. I also do not merge the two classes' duplicate `escape` and `fileNamePart` helpers. That would be a separate refactoring, and it is not needed for this feature.

Here is a concrete case. The account is `jdoe`, the random number is 4711 and the password in the form is wrong. Under the present lines, `TSscriptjdoe4711.vbs` is written, run and deleted. The bind fails, every assignment fails, SetInfo fails, and the program logs nothing. Under the new lines the bind check records `failedStep = "bind"` together with the LDAP error's description and number. The later checks see a non-empty `failedStep` and leave it alone. The script creates `TSerrorjdoe4711.txt` containing a single line of the form "bind: <description>, Error number=<number>". The C# side reads that line, deletes the file and logs `User: jdoe, Error: bind: ..., Key: terminal services script`. `Succeeded` stays false.

In the second case the bind works and SetInfo is rejected, say because the home drive value is unacceptable. The `properties` check passes, since assignments only touch the property cache. SetInfo then raises, and the check after it records `SetInfo` with that error's text. When everything works, no check fires, `failedStep` stays empty, `TSsuccessjdoe4711.txt` is created and then deleted on the C# side, `Succeeded` becomes true and nothing is logged.

A modify run with none of the TS keys defined still binds and calls SetInfo with nothing pending, exactly as before. It now ends with a success file, or with an error file if the bind fails, which is extra information rather than a change in what gets written. An account name containing characters such as a backslash flows through `fileNamePart` into all three names the same way, so the files still match up.

For tests, running the real script needs a script host and a directory, so the most practical checks pin down the C# side of the outcome reading. Without a usable host, `Succeeded` should be false and the form log should receive exactly one entry containing the account name and "terminal services script". The fallback texts for a timeout and for a missing result file should show up as written. If a test can place a success file under the expected name, it should see `Succeeded` true and no log entry. An end-to-end test against a directory, where one is available, should show "bind:" at the start of the logged error for a wrong password.

@@ -1,8 +1,9 @@
 /*
  * Helper types for writing user objects to the directory. TerminalServices and MailBoxCreation do
  * all their work in their constructors. Each writes a VBScript file next to the executable, starts
- * it as a separate process, waits up to ten seconds and then deletes it. MailBoxCreation also
- * learns the script's outcome from a success or error file the script writes, and on success sets
+ * it as a separate process, waits up to ten seconds and then deletes it. Both learn the script's
+ * outcome from a success or error file the script writes and log a failure through the form;
+ * TerminalServices names the step that failed first. On success MailBoxCreation also sets
  * mail attributes through the DirectoryEntry. Both read values through User, which stores
  * attributes by key, tracks which keys were explicitly defined, and falls back to default values
  * from the form's property list.
@@ -45,10 +46,26 @@
         private User user;
         private FormMain parent;
         private string filename;
-
-        /// <summary>
-        /// Construction does the whole job: it writes the script and then runs it, and the
-        /// credentials are read from the form's text boxes at that moment.
+        /// <summary>
+        /// Result files the script writes next to itself; only one of them is expected to appear.
+        /// </summary>
+        private string errorFilename;
+        private string successFilename;
+        private bool succeeded = false;
+
+        /// <summary>
+        /// True once the script has left its success file, meaning the bind, the property
+        /// assignments and SetInfo all went through. False after any failure or a timeout.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+
+        /// <summary>
+        /// Construction does the whole job: it writes the script, runs it and reads back its
+        /// outcome, and the credentials are read from the form's text boxes at that moment.
+        /// A failure of the script is written to the form's log rather than thrown.
         /// </summary>
         public TerminalServices(FormMain parent, string path, DirectoryEntry usr, User user)
         {
@@ -97,6 +114,18 @@
         }
 
         /// <summary>
+        /// Writes a script line that remembers the first failing step. Under resume-on-error the
+        /// err object keeps the last error, so later steps that fail because of an earlier one
+        /// would otherwise hide the original description.
+        /// </summary>
+        private static void checkStep(StreamWriter sw, string step)
+        {
+            // A single-line If runs every colon-separated statement only when the condition holds,
+            // so failedStep and failedText are set together and only once.
+            sw.WriteLine("If err.number <> 0 And failedStep = \"\" Then failedStep = \"" + escape(step) + "\" : failedText = err.description & \", Error number=\" & err.number");
+        }
+
+        /// <summary>
         /// Creates the script.
         /// </summary>
         private void terminalServices()
@@ -104,13 +133,23 @@
             // The random suffix below 9999999 makes it unlikely that two runs for the same account
             // pick the same script name.
             Random r = new Random();
-            // Kept in a field because execute starts and deletes this same file afterwards.
-            filename = Application.StartupPath + "\\TSscript" + fileNamePart(user.getVal("sAMAccountName")) + r.Next(9999999) + ".vbs";
+            // One random number is shared by the script, error and success names so the result
+            // files can be matched to this run.
+            long filenumber = r.Next(9999999);
+            string account = fileNamePart(user.getVal("sAMAccountName"));
+            // Kept in fields because execute starts and deletes this same file afterwards and then
+            // looks for the result files.
+            filename = Application.StartupPath + "\\TSscript" + account + filenumber + ".vbs";
+            errorFilename = Application.StartupPath + "\\TSerror" + account + filenumber + ".txt";
+            successFilename = Application.StartupPath + "\\TSsuccess" + account + filenumber + ".txt";
 
             StreamWriter sw = new StreamWriter(filename);
-            // With errors resumed, a failing step does not stop the script and nothing is reported
-            // back to this class.
+            // With errors resumed, a failing step does not stop the script. Instead checkStep lines
+            // record the first step that failed, and the end of the script reports it back through
+            // an error or success file.
             sw.WriteLine("On Error Resume Next");
+            sw.WriteLine("failedStep = \"\"");
+            sw.WriteLine("failedText = \"\"");
             sw.WriteLine("Const Enabled = 1");
             sw.WriteLine("Const Disabled = 0");
             sw.WriteLine("Const ADS_SECURE_AUTHENTICATION = &H1");
@@ -123,6 +162,9 @@
             sw.WriteLine("\"" + escape(parent.textBoxUsername.Text) + "\", _");
             sw.WriteLine("\"" + escape(parent.textBoxPassword.Text) + "\", _");
             sw.WriteLine("ADS_SECURE_AUTHENTICATION + ADS_SERVER_BIND)");
+            // A bad password or path shows up here; every later step then fails on the missing
+            // object, but the bind error is the one that is kept.
+            checkStep(sw, "bind");
             // getDefined is true for every key outside modify mode, so new users get this line
             // whenever a value resolves.
             if (user.getDefined("TSProfilePath")) sw.WriteLine("objUser.TerminalServicesProfilePath = " + '"' + escape(user.getValConvert("TSProfilePath")) + '"');
@@ -170,8 +212,24 @@
                     sw.WriteLine("objUser.AllowLogon = Enabled");
                 else
                     sw.WriteLine("objUser.AllowLogon = Disabled");
+            checkStep(sw, "properties");
             // One SetInfo writes every property set above in a single update.
             sw.WriteLine("objUser.SetInfo");
+            checkStep(sw, "SetInfo");
+            #region log ERROR or SUCCESS
+            // Same reporting as the mailbox script, but the error line starts with the name of the
+            // first failing step.
+            sw.WriteLine("If failedStep <> \"\" Then");
+            sw.WriteLine("	set oLogObject = CreateObject(\"Scripting.FileSystemObject\")");
+            sw.WriteLine("	set oLogOutput = oLogObject.CreateTextFile(\"" + escape(errorFilename) + "\")");
+            sw.WriteLine("	oLogOutput.WriteLine failedStep & \": \" & failedText");
+            sw.WriteLine("	oLogOutput.Close");
+            sw.WriteLine("  Else");
+            sw.WriteLine("	set oLogObject = CreateObject(\"Scripting.FileSystemObject\")");
+            sw.WriteLine("	set oLogOutput = oLogObject.CreateTextFile(\"" + escape(successFilename) + "\")");
+            sw.WriteLine("	oLogOutput.Close");
+            sw.WriteLine("  End If");
+            #endregion
             sw.Close();
         }
 
@@ -188,12 +246,52 @@
             p.Start();
             // Waits at most 10000 ms and kills the script on timeout. The kill error is ignored
             // because the process may exit between the wait and the kill.
-            if (!p.WaitForExit(10000))
+            bool finished = p.WaitForExit(10000);
+            if (!finished)
                 try { p.Kill(); }
                 catch (Exception ex1) { }
             // The script holds the typed password in plain text, so it is removed once the process
             // has finished or been killed.
             File.Delete(filename);
+            readOutcome(finished);
+        }
+
+        /// <summary>
+        /// Looks for the result files the script leaves, removes them and logs a failure. Errors
+        /// while reading or deleting them are swallowed, as in the mailbox step.
+        /// </summary>
+        private void readOutcome(bool finished)
+        {
+            string errorText = "";
+            try
+            {
+                if (File.Exists(successFilename))
+                {
+                    succeeded = true;
+                    File.Delete(successFilename);
+                }
+            }
+            catch (Exception ex100) { }
+            try
+            {
+                // Only the first line is written by the script: the failing step, its
+                // description and its number.
+                if (File.Exists(errorFilename))
+                {
+                    TextReader tr = new StreamReader(errorFilename);
+                    errorText = tr.ReadLine();
+                    tr.Close();
+                    File.Delete(errorFilename);
+                }
+            }
+            catch (Exception ex100) { }
+            if (succeeded)
+                return;
+            // Without an error line the cause is either the timeout or a script that never got
+            // as far as writing a result file.
+            if (errorText == null || errorText == "")
+                errorText = finished ? "the script left no result file" : "the script did not finish within 10 seconds";
+            parent.log("User: " + user.getValConvert("sAMAccountName") + ", Error: " + errorText + " , Key: terminal services script");
         }
     }
 
